The configurator panel has no way back. Once accessory details or pack details open, the panel forgets which screen they were opened from, so the only way to return is for the caller to remember that screen and push its data in again. The panel should be able to lead the user back to the screen behind the current details, treat an open pack overlay as the first thing to close, and tell its owner whether there is anywhere to go back to, so a back button can follow. Refreshing the packs list must be possible while pack details stay open. Existing calls must keep working as they do.

The panel shows one scene view at a time, and its only memory of navigation is `_ActiveScene`. Every Show method for a scene view ends by assigning `ActiveScene`, whether it opens a list picked from the menu or a details view reached from that list. Those are two different kinds of move, and the code treats them alike. The moment details open, the reference to the list is overwritten and nothing records that it was there.

The cost falls on the caller. To return from pack details to the packs list it has to know that the packs list came first, gather the packs and call `ShowPacks` again. For accessory details it has to know the category ID and supply that category's items. The panel already holds the views concerned, and they are only hidden, so they should still have their last content. It is the natural owner of this knowledge.

I split the assignments into two kinds. `ShowAccessories` and `ShowPacks` open top-level screens, so they forget whatever lay behind. `ShowAccessoryDetails` and `ShowPackDetails` open nested screens, so they remember the view they cover. The memory is a list of scene views called `_PreviousScenes`, oldest first, and a public `ShowPrevious` takes the last entry and makes it active.

A tempting shortcut is to record every old value inside the `ActiveScene` setter. I reject that because a user who browses five categories and then goes back would walk through all five, although the menu is the way to move between them. It would also record the very view that `ShowPrevious` is leaving, so going back twice would bounce between two screens. Keeping the setter purely about hiding and showing avoids both.

A single field for the previous view would nearly do, since the usual depth is one. But nothing here stops accessory details from opening over pack details, and then one field loses the packs list. A list costs little more and handles any order of calls.

Each details view is one shared instance, which creates a subtle case. Say the user goes from packs to pack details, then to accessory details, then to pack details again. Blindly remembering would give packs, pack details, accessory details, with pack details active as well as behind itself. So when the view being opened is already remembered, I cut the memory back to just before it, which leaves only the packs list. Opening details again while they are already active, for a different item, leaves the memory as it is.

A concrete run: `ShowPacks` followed by `ShowPackDetails`. Under the present lines `_ActiveScene` ends as `_PackDetails` and no trace of `_PacksList` remains as the previous view. Under the new lines `_PreviousScenes` holds `_PacksList`. With the overlay closed, the first `ShowPrevious` makes the packs list active and returns true, and a second call finds nothing and returns false. If `ShowAccessories` is called from pack details instead, the category list opens and the memory is empty.

The pack overlay sits above the current scene and is not part of `ActiveScene`. If it is open, going back should close it and leave pack details in place. I send that through the same handler as the overlay's own Close button, with the name "Close", instead of hiding the overlay directly. The mediator assigns `ClosePackDetailsOverlay`, and it probably resets some selection of its own there, so bypassing it could leave the two out of step. One thing still to check is whether `Visible` turns false at once or only after the fade, because a very quick second press could ask to close twice.

`SetAccessoryLists` needs care because it destroys the category lists. If accessory details are open over one of them, the remembered view would be a destroyed object and going back would hide the details and show nothing in their place. Each list therefore leaves `_PreviousScenes` before it is destroyed. I also set `_ActiveScene` to null when the active view is the one being destroyed, which makes the field match its own comment that null means nothing is showing. I assign the field and not the property, because fading out a view that is destroyed a moment later is pointless.

Hiding the panel and calling `Clear` both set `ActiveScene` to null today. Both must also drop the memory, otherwise a panel opened later for another bike could lead back to a screen from the last visit. They share one small method, so the two cannot drift apart. The mediator calls `Hide` and `Clear` already and still gets the active view hidden in the same way.

A back button has to know when to appear. I add a readable `IsPreviousAvailable` and an Action field, `PreviousAvailabilityChanged`, in the style of the other relays, raised only when the answer flips. Asking the owner to poll after every Show call would put the bookkeeping back where I am taking it from. The flag covers scenes only, since the overlay has its own Close button. In `SetAccessoryLists` I raise it after the new lists exist, so a subscriber that reacts by showing a category finds it.

Going back shows what the view last received, and that can be out of date. For category lists `UpdateOptions` already refreshes a view without activating it. The packs list has no counterpart: `ShowPacks` updates it but also switches to it, so adding a pack from its details would leave the list behind stale or force the user out of the details. `UpdatePacks` passes the data in and leaves the active scene alone. It does so with the `UpdateData` call that `ShowPacks` makes before the list is shown, so updating a hidden list is nothing new.

I considered having `ShowPrevious` raise the select events again so the caller would resend everything. That would make going back look like a fresh selection and need an ID for every view, which the panel does not keep for its details. Returning a bool is simpler, and it lets the owner handle the back press itself when the panel has nothing left to do.

Tests should pin down the packs run above, the cut-back when pack details are opened a second time, and that switching category empties the memory. They should also check that replacing the lists while accessory details are open makes `ShowPrevious` return false, that `Hide` and `Clear` do the same, that an open overlay raises `ClosePackDetailsOverlay` and keeps pack details active, and that the availability callback fires once per flip. `UpdatePacks` deserves a check that the active view does not change.

@@ -2,7 +2,8 @@
  * Hosts the configurator's screens and shows at most one of them at a time: one list view per
  * accessory category, cloned from a template, plus the packs list, pack details and accessory
  * details views found in the scene. Callers push data in through the Show and Update methods, and
- * the ActiveScene property hides the previous view before it shows the new one. Clicks, add,
+ * the ActiveScene property hides the previous view before it shows the new one. The views that a
+ * details view was opened over are remembered, so ShowPrevious can lead back to them. Clicks, add,
  * remove, expand and collapse events from the child views go through private handlers to the
  * public Action fields, and each is skipped when nothing is subscribed. Initialize must run before
  * Show or Hide, because both use the menu it looks up.
@@ -40,8 +41,20 @@
         /// Backing field of ActiveScene; null means no scene view is showing.
         /// </summary>
         private ConfigureSceneView _ActiveScene;
+        /// <summary>
+        /// Scene views that lie behind the active one, oldest first. It is empty while a category
+        /// list or the packs list is active, and never contains the active view itself.
+        /// </summary>
+        private readonly List<ConfigureSceneView> _PreviousScenes = new List<ConfigureSceneView>();
+
+        /// <summary>
+        /// True while a scene view lies behind the active one; the pack details overlay does not
+        /// count, because it has its own Close button.
+        /// </summary>
+        public bool IsPreviousAvailable { get; private set; }
 
         public Transform PanelsContainer;
+        public Action<bool> PreviousAvailabilityChanged;   // only raised when IsPreviousAvailable flips
         public Action<string> SelectAccessory;
         public Action<string> SelectCategory;
         public Action<string> SelectPack;
@@ -76,7 +89,7 @@
             // Hiding always clears the active scene, so after the next Show no scene view appears
             // until one of the Show methods picks one.
             _ConfiguratorMenu.Hide(aDuration, 0);
-            ActiveScene = null;
+            CloseScenes();
             base.Hide(aDuration, aEndDelay);
         }
 
@@ -137,6 +150,12 @@
                 theEntry.Value.RemoveItem -= HandleRemoveAccessory;
                 theEntry.Value.ExpandItem -= HandleExpandItem;
                 theEntry.Value.CollapseItem -= HandleCollapseItem;
+                // A destroyed list can neither stay active nor be returned to.
+                _PreviousScenes.Remove(theEntry.Value);
+                if (_ActiveScene == theEntry.Value)
+                {
+                    _ActiveScene = null;
+                }
                 // DestroyImmediate removes the old list within this call, so it never sits in
                 // PanelsContainer next to the new clones.
                 DestroyImmediate(theEntry.Value.gameObject);
@@ -146,6 +165,8 @@
             {
                 _AccessoryLists.Add(theId, CloneListView(theId));
             }
+            // Raised last, so a subscriber already finds the new lists.
+            UpdatePreviousAvailability();
         }
 
         /// <summary>
@@ -175,9 +196,12 @@
             _ConfiguratorMenu.SelectButton(aID);
         }
 
+        /// <summary>
+        /// Hides the active scene view and forgets the ones behind it.
+        /// </summary>
         public void Clear()
         {
-            ActiveScene = null;
+            CloseScenes();
         }
 
         /// <summary>
@@ -193,7 +217,7 @@
                 {
                     theListView.UpdateData(aItems);
                 }
-                ActiveScene = theListView;
+                ShowTopScene(theListView);
             }
             else
             {
@@ -204,19 +228,28 @@
         public void ShowAccessoryDetails(ConfigureItem aItem)
         {
             _AccessoryDetails.UpdateData(aItem);
-            ActiveScene = _AccessoryDetails;
+            ShowNestedScene(_AccessoryDetails);
         }
 
         public void ShowPacks(List<ConfigureItem> aPacks)
         {
             _PacksList.UpdateData(aPacks);
-            ActiveScene = _PacksList;
+            ShowTopScene(_PacksList);
+        }
+
+        /// <summary>
+        /// Passes changed packs to the packs list without making it active, so that ShowPrevious
+        /// leads back to current data after a pack was added or removed in its details.
+        /// </summary>
+        public void UpdatePacks(List<ConfigureItem> aPacks)
+        {
+            _PacksList.UpdateData(aPacks);
         }
 
         public void ShowPackDetails(ConfigureItem aPack, List<ConfigureItem> aChildren)
         {
             _PackDetails.UpdateData(aPack, aChildren);
-            ActiveScene = _PackDetails;
+            ShowNestedScene(_PackDetails);
         }
 
         /// <summary>
@@ -236,6 +269,83 @@
         public void HidePackDetailOverlay()
         {
             _PacksDetailsOverlay.Hide();
+        }
+
+        /// <summary>
+        /// Goes one step back and returns whether there was a step to take. An open pack details
+        /// overlay comes first and is treated as if its Close button was clicked; otherwise the
+        /// view behind the active one is shown again with the data it last received.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            if (_PacksDetailsOverlay.Visible)
+            {
+                HandlePacksDetailsOverlayClick("Close");
+                return true;
+            }
+
+            if (_PreviousScenes.Count == 0)
+            {
+                return false;
+            }
+
+            int theLastIndex = _PreviousScenes.Count - 1;
+            ConfigureSceneView thePrevious = _PreviousScenes[theLastIndex];
+            _PreviousScenes.RemoveAt(theLastIndex);
+            ActiveScene = thePrevious;
+            UpdatePreviousAvailability();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a view that is reached from the menu; nothing lies behind it.
+        /// </summary>
+        private void ShowTopScene(ConfigureSceneView aScene)
+        {
+            _PreviousScenes.Clear();
+            ActiveScene = aScene;
+            UpdatePreviousAvailability();
+        }
+
+        /// <summary>
+        /// Shows a details view and remembers the view it was opened over. Details views are shared
+        /// instances, so opening one that is already remembered goes back to its place instead of
+        /// remembering it twice: packs, pack details, accessory details, pack details leaves only
+        /// the packs list behind.
+        /// </summary>
+        private void ShowNestedScene(ConfigureSceneView aScene)
+        {
+            int theIndex = _PreviousScenes.IndexOf(aScene);
+            if (theIndex >= 0)
+            {
+                _PreviousScenes.RemoveRange(theIndex, _PreviousScenes.Count - theIndex);
+            }
+            else if (_ActiveScene != null && _ActiveScene != aScene)
+            {
+                _PreviousScenes.Add(_ActiveScene);
+            }
+            ActiveScene = aScene;
+            UpdatePreviousAvailability();
+        }
+
+        private void CloseScenes()
+        {
+            _PreviousScenes.Clear();
+            ActiveScene = null;
+            UpdatePreviousAvailability();
+        }
+
+        private void UpdatePreviousAvailability()
+        {
+            bool theAvailability = _PreviousScenes.Count > 0;
+            if (IsPreviousAvailable != theAvailability)
+            {
+                IsPreviousAvailable = theAvailability;
+                if (PreviousAvailabilityChanged != null)
+                {
+                    PreviousAvailabilityChanged(theAvailability);
+                }
+            }
         }
 
         /// <summary>
